A shop row greys itself out with the same overlay whether the player is short of gold or already owns the pack. Nothing on the row tells the two cases apart. An owned skin or card still shows its price, as if it could be bought again, and the buy button is left as it was even when the row is unavailable.

Owned packs should read as owned instead of showing a price, whatever the player's gold. A designer should be able to add an optional badge for them. Any unavailable row should also stop accepting clicks.

Check works in two steps today. First it turns the inActice overlay on or off by comparing price with GAMESTATE.memberInfo.gold. Then a switch on idpack turns the overlay on when the matching PlayerPrefs flag is non-zero, for packs 3 to 20. The switch can only ever switch the overlay on. So once Check finishes, one boolean (inActice's active state) carries two meanings: "too expensive" and "already owned". The price text is written once in Start and the button is never touched, so the row cannot show the difference either.

The cause is that ownership is never kept as its own value. It is folded straight into the overlay. I want to know ownership separately without rewriting the switch, which has a case for every pack. The switch already has a useful property: it only sets the overlay to true, and only from the saved flag. If I clear the overlay before the switch runs, then right after the switch the overlay's active state means exactly "owned". I read that into a local, and then set the overlay to owned or not affordable. The gold test moves below the switch, but its result is the same as before. The overlay ends up in exactly the state the current code produces for every combination of gold and flag.

A simpler idea would be to infer ownership afterwards as "overlay on while affordable". That misses a player who owns a pack and is also short of gold. Such a player would still see the price, which is the very confusion I am fixing. Another option is to turn the switch into a table of PlayerPrefs keys. That would touch every case for no gain in this task, so the switch stays as it is.

With ownership known, the end of Check does three more things. It shows an optional ownedMark badge, with a null check because existing rows in the scene will not have one assigned. It writes txtPrice as ownedLabel for owned packs, and otherwise as price.ToString("N0"). It also sets btnBuy.interactable to the inverse of the overlay. ownedLabel is a public string defaulting to "Owned", so it can be changed per row in the Inspector. Formatting the price moves out of Start into Check, and the "N0" comment moves with it. Start still wires the listener and calls Check, so the first display is unchanged for rows that are not owned. This also means that if PopupShop calls Check again on its items after a purchase, which it probably does or should, the text and button now refresh as well.

The switch comment also has to change. It currently says the switch can only turn the overlay on "so an owned item stays blocked even when affordable". That reasoning relied on the gold test running first. I reword it to say that the switch marks owned packs and that the gold test below decides the rest. Packs 1 and 2 and unlisted ids never set the flag, so for them owned is always false and only gold matters, as before.

Two examples with price 12500 and idpack 3. First, gold is 20000 and Skin12 is 1. Today the overlay is on and the row reads "12,500". With the new lines the overlay is on, the row reads "Owned", the badge shows if assigned, and the button is not interactable. Second, gold is 5000 and Skin12 is 0. Today the overlay is on with "12,500". Afterwards it looks the same, and the button is not interactable. A third case shows the fix over the naive inference: gold 5000 with Skin12 set to 1 now reads "Owned" rather than the price.

There are edge cases. The overlay can be switched off and back on within one Check call, so OnDisable/OnEnable on its children may fire. For a plain image overlay that is harmless. Making the button non-interactable is a visible change: a row that is too expensive no longer reacts to clicks at all. It stops sending a Purchase that PopupShop would presumably reject anyway. A test should pin down the overlay state for all four combinations of affordable and flagged, matching the old results. It should also check txtPrice and btnBuy.interactable for each, and that a null ownedMark causes no error.

@@ -17,23 +17,27 @@
 	public Button btnBuy;
 	public int price;
 	public int idpack;
+	/// <summary>
+	/// Optional badge shown when the pack is already owned.
+	/// </summary>
+	public GameObject ownedMark;
+	/// <summary>
+	/// Text shown in txtPrice instead of the price when the pack is already owned.
+	/// </summary>
+	public string ownedLabel = "Owned";
 	void Start () {
-		// "N0" adds group separators with no decimals, e.g. 12500 shows as "12,500" under an
-		// English culture.
-		txtPrice.text = price.ToString("N0");
 		btnBuy.onClick.AddListener (ExchangeItem);
 		this.Check ();
 	}
 
 	public void Check()//Check item bi disable
 	{
-		if (price > GAMESTATE.memberInfo.gold)
-			inActice.SetActive (true);
-		else
-			inActice.SetActive (false);
+		bool affordable = price <= GAMESTATE.memberInfo.gold;
+		// Cleared first so that after the switch an active overlay means the pack is owned.
+		inActice.SetActive (false);
 		
-		// The switch can only turn the overlay on, so an owned item stays blocked even when
-		// affordable; packs 1, 2 and unlisted ids rely on the gold test alone.
+		// The switch can only turn the overlay on, from the saved ownership flag; packs 1, 2 and
+		// unlisted ids are never owned and rely on the gold test below alone.
 		switch (idpack) {
 		case 1:
 			break;
@@ -153,6 +157,16 @@
 		default:
 			break;
 		}
+
+		// An owned item stays blocked even when affordable.
+		bool owned = inActice.activeSelf;
+		inActice.SetActive (owned || !affordable);
+		if (ownedMark != null)
+			ownedMark.SetActive (owned);
+		// "N0" adds group separators with no decimals, e.g. 12500 shows as "12,500" under an
+		// English culture.
+		txtPrice.text = owned ? ownedLabel : price.ToString("N0");
+		btnBuy.interactable = !inActice.activeSelf;
 	}
 
 	private void ExchangeItem()
